The record panel service only copes with one tidy order of calls: a start that yields a panel, then one stop. If no panel comes back, starting throws after the base service has already started, and stopping throws when there is no panel. A repeated start forgets the earlier panel with its close listener still attached, and destroying without a stop leaves the listener too. We want starting to report false and undo itself when there is no panel, stopping without one to succeed quietly, at most one close listener at any time, and late close events ignored.

RecordPanelService has one real job: keep the close listener and the panel it hangs on in step. Start stores whatever ShowPanelHigher returns in mPanel and attaches OnCloseHandler through it, and Stop detaches the same delegate, hides the panel and clears the field. That pairing holds only if each Start yields a panel and is followed by exactly one Stop. Nothing in these lines enforces that order, and each departure from it goes wrong in its own way.

The first departure is a Start that gets no panel. base.Start has already returned true by then, so the null lands in mPanel and the next statement, mPanel.AddEventListener, throws a NullReferenceException. The caller gets an exception instead of the bool the method promises, and the base service has been started for a panel that does not exist. A later Stop makes it worse: once base.Stop returns true, mPanel.RemoveEventListener throws as well, so cleaning up fails for the same reason as starting.

The second departure is Start running twice with no Stop between. Whether base.Start refuses the second call still has to be checked, but this method simply trusts its answer. If it returns true, mPanel is overwritten and the listener is attached again. Should the panel be the same object, it probably carries OnCloseHandler twice, and a single Stop then removes only one of them. Should it be a different object, the earlier one keeps a listener that this service can no longer reach.

The third is Destroy without Stop. Destroy calls DestroyPanel and leaves mPanel and its listener alone, so the service goes on pointing at a panel that has been released. Perhaps base.Destroy stops the service first, but that needs checking too, and I would rather this method be correct either way than lean on it.

All of these share one cause: attaching and detaching are written out inline in Start and Stop, with no single place that knows whether a panel is held. I want two small private methods. One takes hold of a panel and attaches the listener; the other detaches the listener, clears the field and says whether there was anything to let go. mPanel itself can carry the state, because it is set only together with the listener and cleared only together with it, so a separate flag would just be a second thing to keep in agreement.

For the missing panel I considered putting a null check around AddEventListener and still returning true. That would hide the exception but report a running service with nothing on screen, and no close event could ever arrive to end it. Returning false is the honest answer, and since base.Start has already succeeded, it has to be undone. Calling this class's own Stop does that: it goes through base.Stop, and if an earlier Start had left a panel held, that one is detached and hidden too instead of staying up without a working close button.

Stop then hides the panel only if one was actually held. Calling HidePanel regardless is tempting, but I cannot say how it behaves for a panel that was never shown, and today that call is never reached with mPanel null because the exception comes first. In the normal case the order stays as it is: listener off, then hide. The one shift is that mPanel is cleared before HidePanel and not after, which matters only if hiding raises a close event, and then the handler should do nothing anyway.

That leads to the handler. It currently calls API.UIService.Close for any event that reaches it. If the event arrives after the panel has been let go, for example because a dispatch was already under way when Stop ran, it asks for a service to be closed that is already closing or closed. Returning early when mPanel is null covers this. A genuine close still gets through, because the field is assigned before the listener is attached.

Take two Starts that both return panel A, followed by one close event. Under the present lines, assuming the dispatcher keeps duplicate registrations, A holds two listeners; Close is requested, Stop takes one off, and the other stays on A for the next time it is shown. With the new lines the second Start detaches from A before attaching again, so there is one listener, one request to close, and none left afterwards.

Now take a Start where ShowPanelHigher returns null. At present it ends in a NullReferenceException with the base service started. Afterwards it returns false, Stop has run, HidePanel is not called because nothing was held, and mPanel is still null. A further Stop either gets false from base.Stop or returns true without touching a panel. The common UI helper creates and closes this service through CommonUIService, and neither call has to change; how that service treats a false from Start is worth confirming.

Tests should pin down the listener count on a stand-in panel after Start, after two Starts, after Stop and after Destroy with no Stop: one, one, zero and zero. They should also check that a null panel gives false without an exception, that Stop without a panel neither throws nor hides anything, and that an ordinary Start followed by a close event still leads to exactly one request to close the service. The comment at the top that sums up the lifecycle has to follow, since it says only Stop removes the listener.

@@ -1,8 +1,9 @@
 /*
  * Shows RecordPanel with the parameters passed to Start, using ShowPanelHigher instead of
  * ShowPanel, and closes the service when the panel raises its close event. Stop removes that
- * listener, hides the panel and clears mPanel, and Destroy releases the panel; Create and Reset
- * add nothing beyond the base class.
+ * listener, hides the panel and clears mPanel; Destroy removes it too before releasing the panel,
+ * in case no Stop came first. Start returns false when no panel comes back, and a repeated Start
+ * leaves a single listener on the newest panel. Create and Reset add nothing beyond the base class.
  */
 using Civilization.GameLogic.UI;
 using Civilization.Launch.Event;
@@ -18,7 +19,7 @@
         #region mPanel
 
         /// <summary>
-        /// 记录面板
+        /// 记录面板，与关闭监听同时设置、同时清除；为 null 时表示没有持有面板
         /// </summary>
         private RecordPanel mPanel;
 
@@ -42,11 +43,15 @@
         {
             if (base.Start(varStore))
             {
-                // The close listener is attached through mPanel, so mPanel must be set first; Stop
-                // later detaches the same delegate.
-                mPanel = Helper.GUI.ShowPanelHigher<RecordPanel>(varStore);
-                // 添加事件监听
-                mPanel.AddEventListener((int)UIEventID.CLOSE, OnCloseHandler);
+                RecordPanel panel = Helper.GUI.ShowPanelHigher<RecordPanel>(varStore);
+                if (panel == null)
+                {
+                    // Without a panel no close event could ever end the service, so the start is
+                    // undone; Stop also lets go of a panel held since an earlier Start.
+                    Stop();
+                    return false;
+                }
+                HoldPanel(panel);
                 return true;
             }
             return false;
@@ -56,10 +61,11 @@
         {
             if (base.Stop())
             {
-                // 移除事件监听
-                mPanel.RemoveEventListener((int)UIEventID.CLOSE, OnCloseHandler);
-                Helper.GUI.HidePanel<RecordPanel>();
-                mPanel = null;
+                // There is nothing to hide when no panel is held.
+                if (ReleasePanel())
+                {
+                    Helper.GUI.HidePanel<RecordPanel>();
+                }
 
                 return true;
             }
@@ -70,6 +76,8 @@
         {
             if (base.Destroy())
             {
+                // The service may be destroyed without a Stop, with the listener still attached.
+                ReleasePanel();
                 Helper.GUI.DestroyPanel<RecordPanel>();
                 return true;
             }
@@ -85,10 +93,43 @@
             return false;
         }
 
+        /// <summary>
+        /// 持有面板并添加关闭监听
+        /// </summary>
+        private void HoldPanel(RecordPanel panel)
+        {
+            // A repeated Start may bring the same panel or another one; the earlier listener goes
+            // first either way, so one close event means one call of OnCloseHandler.
+            ReleasePanel();
+            mPanel = panel;
+            // 添加事件监听
+            mPanel.AddEventListener((int)UIEventID.CLOSE, OnCloseHandler);
+        }
+
+        /// <summary>
+        /// 移除关闭监听并放开面板，没有持有面板时返回 false
+        /// </summary>
+        private bool ReleasePanel()
+        {
+            if (mPanel == null)
+            {
+                return false;
+            }
+            // 移除事件监听
+            mPanel.RemoveEventListener((int)UIEventID.CLOSE, OnCloseHandler);
+            mPanel = null;
+            return true;
+        }
+
         #region Handler 窗体回调
 
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            // A close event that arrives after the panel was let go has nothing left to close.
+            if (mPanel == null)
+            {
+                return;
+            }
             // The close event asks UIService to close this service rather than hiding the panel
             // here.
             API.UIService.Close<RecordPanelService>();
